When one victory opens several stages of the same kind, only the last of them can be announced. The earlier ones are overwritten in the unlock result, so the player never learns that they are open. The same loss happens when a second victory is handled before the first one's unlocks have been shown.

Screens should be able to get every main and every hero stage still waiting to be announced, and to tick them off one at a time while the rest stay pending. Existing users of the single unlock values must see what they see today.

The loss happens where the opened stages are recorded. SetUnlockMainStageInfo goes through a chapter's stages and treats each one whose lock_storyid equals the passed stage as opened. Each match is then written to one field per kind: UnlockMainStageInfoForPerform for a main stage, UnlockHeroStageInfoForPerform for a hero stage. A second match of the same kind replaces the first, and the comment above the condition says so openly: the last in the list wins.

Take a chapter in which hero stages 1101 and 1102 both carry lock_storyid 1005. When the pass of 1005 is handled, the loop meets 1101 and sets the hero field to it, then meets 1102 and sets the same field again. What remains is 1102, and nothing records that 1101 has opened as well. Those ids are only an illustration, but the assignment behaves this way for any pair that shares a lock.

The same overwriting spans passes. The Perform fields are emptied by ResetUnlock, so if one pass opens 1101 and another opens 1203 before any screen has reset them, only 1203 is left. The fields are evidently meant to hold things until they are shown, so the right lifetime for the complete record is the same: it grows until ResetUnlock, not until the next pass.

I keep two private lists beside the fields, one per kind, and fill each in the branch that already assigns the field. With the first example the hero list ends as 1101, 1102 while the hero field still ends as 1102. With the second it ends as 1101, 1203. Nothing about which stage lands in the single field changes during recording, which matters because the level select scene already puts UnlockMainStageInfoForPerform into a collection of unlocked stages.

I consider turning the fields themselves into collections and reject it. They are public, and other screens read them as a single StageInfo, so a new type would break every one of them. Turning them into properties computed from the lists is also tempting, but code elsewhere can assign them directly, and giving such an assignment a sensible meaning for a whole list is guesswork. Plain fields plus separate lists leave today's contract alone.

Two lists suit this better than one mixed list. The existing fields already split main from hero, and a screen that handles one kind probably does not want to filter the other out. The names UnlockMainStagesForPerform and UnlockHeroStagesForPerform follow the field names closely enough that the relation is clear when someone reads the class.

Both properties hand out an array copy. The obvious use is to loop over the waiting stages and mark each as shown, and that would change a live list in the middle of its own enumeration, which throws an InvalidOperationException. A copy avoids that, and it also prevents a caller from adding to the pending set by accident. The lists hold only a handful of entries, so the allocation is no concern, provided nobody reads the property every frame.

Seeing all the stages is only half of the need. If the only way to empty the record is ResetUnlock, a screen that is left halfway through must either forget the stages it has not shown or repeat those it has. FinishUnlockPerform therefore takes one stage off its list and leaves the others. It checks IsMain first and IsHero second, the same order the recording branch uses, so a stage is looked for in the list it was put into.

The single field has to follow when a stage is finished, otherwise an older reader would announce it a second time. With 1101 and 1102 waiting and the field on 1102, finishing 1102 moves the field to 1101, and finishing 1101 after that sets it to null. Finishing 1101 first leaves the field on 1102, since that one is still waiting. If some code has already set the field to null by hand, it stays null: I do not want to bring back something a caller has deliberately dismissed.

Recording the same stage twice needs care. If a pass of 1005 is processed again before a reset, the loop matches 1101 and 1102 again, and a bare Add would give four entries. The helper removes any entry with the same id and then appends, so the list stays at two. Removing and appending, in place of skipping a known stage, also keeps the most recently recorded stage at the end, which is the one the field points at.

I compare by StoryStage.id and not by reference. The failure screen compares a stage with the hero position field using ==, which suggests that GetStageInfo returns a stable object per stage, but that still has to be checked, and the id does not depend on it. The id is also what the recording loop uses when it asks for the stage in the first place.

The ForPosition fields stay single on purpose. They seem to answer where the view should go, and a view goes to one place; the victory screen reads the main one and then sets it to null. Queuing them would alter where players land, which nobody needs in order to announce unlocks. FinishUnlockPerform leaves them alone as well, just as ResetUnlock does.

ResetUnlock has to clear both lists together with the fields, or a finished announcement would come back on the next visit. Its comment says only the Perform fields are cleared, which stops being true, so I reword it. The summary at the top of the class and the note about the last match winning also need a word about the full record. One limit remains: code that sets a Perform field to null by itself does not empty the list, so a screen that moves to the new properties should finish its stages or reset.

A test should pin down the pair case first: two hero stages behind one lock give an array of two in list order, with the field on the second. Next come two passes without a reset, the same pass handled twice without growth, finishing the last and the first entry with the field values described above, and finishing null or a stage that is not waiting, which must change nothing. A final case resets and expects both arrays empty and both Perform fields null, while the position fields keep their stages.

@@ -4,10 +4,12 @@
  * FindNewestDifficultStage for the hard range, then scans normal chapters for the furthest
  * reachable main stage. Once LastBattleStageInfo and StagePassCheck are set after a battle,
  * UnlockCheck runs a single time. It records the passed stage, triggers star checks and points the
- * Unlock stage fields at the stages that the pass opened.
+ * Unlock stage fields at the stages that the pass opened. The fields hold one stage of each kind;
+ * UnlockMainStagesForPerform and UnlockHeroStagesForPerform give every stage still to be shown.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Card2pb;
 
 public class UserRuntimeData
@@ -37,6 +39,12 @@
     public int NewPassStageID;
     public StageInfo UnlockMainStageInfoForPerform;
     public StageInfo UnlockHeroStageInfoForPerform;
+
+    // Every opened stage that still waits to be shown, latest last. The two fields above keep only
+    // the latest stage of each kind.
+    readonly List<StageInfo> mUnlockMainStages = new List<StageInfo>();
+    readonly List<StageInfo> mUnlockHeroStages = new List<StageInfo>();
+
     public StageInfo UnlockMainStageInfoForPosition;
     public StageInfo UnlockHeroStageInfoForPosition;
     public int UnlockChapterID;
@@ -261,11 +269,60 @@
     /// </summary>
     public void ResetUnlock()
     {
-        // Only the Perform fields are cleared; the ForPosition fields keep their stages.
+        // The Perform fields and the lists of waiting stages are cleared; the ForPosition fields
+        // keep their stages.
         NewPassStageID = 0;
 
         UnlockMainStageInfoForPerform = null;
         UnlockHeroStageInfoForPerform = null;
+
+        mUnlockMainStages.Clear();
+        mUnlockHeroStages.Clear();
+    }
+
+    /// <summary>
+    /// 全部待表现的新解锁主线stage
+    /// </summary>
+    public StageInfo[] UnlockMainStagesForPerform
+    {
+        get
+        {
+            // A copy, so callers can finish stages while they loop over it.
+            return mUnlockMainStages.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// 全部待表现的新解锁英雄stage
+    /// </summary>
+    public StageInfo[] UnlockHeroStagesForPerform
+    {
+        get
+        {
+            return mUnlockHeroStages.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// 单个stage解锁表现完成，其余继续等待
+    /// </summary>
+    public void FinishUnlockPerform(StageInfo info)
+    {
+        if (info == null)
+        {
+            return;
+        }
+
+        if (info.IsMain)
+        {
+            UnlockMainStageInfoForPerform =
+                RemoveUnlockStage(mUnlockMainStages, info, UnlockMainStageInfoForPerform);
+        }
+        else if (info.IsHero)
+        {
+            UnlockHeroStageInfoForPerform =
+                RemoveUnlockStage(mUnlockHeroStages, info, UnlockHeroStageInfoForPerform);
+        }
     }
 
     /// <summary>
@@ -332,18 +389,20 @@
         {
             // Every stage whose lock_storyid is the passed stage counts. Main and hero matches
             // fill separate fields, and when there are several of one kind, the last in the list
-            // wins.
+            // wins the field. The lists of waiting stages keep all of them.
             if (stage.lock_storyid == stageID)
             {
                 StageInfo info = GameRuntimeData.StoryInfo.GetStageInfo(stage.id);
 
                 if (info.IsMain)
                 {
+                    AddUnlockStage(mUnlockMainStages, info);
                     UnlockMainStageInfoForPerform = info;
                     UnlockMainStageInfoForPosition = info;
                 }
                 else if (info.IsHero)
                 {
+                    AddUnlockStage(mUnlockHeroStages, info);
                     UnlockHeroStageInfoForPerform = info;
                     UnlockHeroStageInfoForPosition = info;
                 }
@@ -351,6 +410,31 @@
         }
     }
 
+    private static void AddUnlockStage(List<StageInfo> stages, StageInfo info)
+    {
+        int stageID = info.StoryStage.id;
+
+        // A stage that is already waiting moves to the end, so it is never listed twice.
+        stages.RemoveAll(stage => stage.StoryStage.id == stageID);
+        stages.Add(info);
+    }
+
+    // Takes the stage off the list and returns the value for the single Perform field of its kind.
+    private static StageInfo RemoveUnlockStage(List<StageInfo> stages, StageInfo info, StageInfo current)
+    {
+        int stageID = info.StoryStage.id;
+
+        stages.RemoveAll(stage => stage.StoryStage.id == stageID);
+
+        // The field only moves when it pointed at the finished stage.
+        if (current == null || current.StoryStage.id != stageID)
+        {
+            return current;
+        }
+
+        return (stages.Count > 0) ? stages[stages.Count - 1] : null;
+    }
+
     int mLastUserLevel;
     int mLastActionPoint = 0;
     public int LastUserLevel
